On the last round, the catch sequence falls out of step with itself. The enemy collapses while it is still sliding forward. When the character reaches it and goes idle, the looping flight sound keeps playing over the celebration, and the run animation speed stays at its boosted value. The ending should read cleanly: the enemy drops only once it has stopped moving, and the character's flight, both sound and animation speed, has wound down by the time the celebration starts. It is fine for the ending to run a fraction of a second longer. Earlier rounds should play exactly as they do now.

The catch is a chain of fixed waits in GoCatch, and three things started during the last round do not fit those waits. The enemy's forward move has a delay of 0.4 s and a duration of 1 s, so it finishes at 1.4 s, yet the coroutine waits only 1.2 s before setting the collapse trigger. The boost ramps RunSpeed up to 1, and nothing in GoCatch brings it down. The loop fly sound is switched back on by a timer, and GoCatch never switches it off before the Happy and Idle triggers.

Putting numbers on it, counted from the start of GoCatch: at 1.2 s the enemy tween is 80 percent through an InOutQuad curve, which gives 0.92 of its 1 unit, so it collapses and then slides the last 0.08. The camera takes another second, the approach takes 1.2 times 0.6, or 0.72 s, and Idle is set at 2.92 s. The timer armed in the same boost callback fires at 2.228 s, so the loop is already running again when the character goes idle. It carries on through the 1.5 s wait before base handling, and RunSpeed is still 1 for that whole stretch.

For the enemy, I want the wait to be the sum of the delay and the dash time, with both values held in fields that the tween also reads. I could shorten the dash to 0.8 s and keep the present total, but that changes how fast the enemy moves, while the only thing wrong is that the collapse comes early. Sharing the values also means a later change to the dash cannot separate the two again. The cost is that the camera swing and everything after it start 0.2 s later, which the task allows.

For the animation speed, SlowDown already shows how a round winds down: RunSpeed goes from 1 to 0 while the character moves. I cannot call SlowDown itself here, because it also moves the character backwards. What I need is only its ramp, which is the same tween the boost uses with other end values. A small RampRunSpeed method taking start, end and duration serves all three places, keeping the InOutQuad ease, the link to the character and SetUpdate(true). The boost still goes from 0 to 1 in 0.5 s and SlowDown still goes from 1 to 0 over its own time, so ordinary rounds keep their values.

In the catch I run that ramp over the approach rather than snapping the value to 0 on arrival. Halfway through the 0.72 s RunSpeed is about 0.5, and it reaches 0 as the character arrives. The move itself stays linear over the same distance and time. The boost ramp has long finished by then, so the two tweens do not compete for the parameter.

For the sound, I stop the loop right after the approach wait, just before the celebration triggers. Skipping the timer on the last round is the other option, but it would leave the camera swing and the approach silent once the speed-up sound ends, while the character is still flying. With the new waits, landing is at 1.4 plus 1 plus 0.72, or 3.12 s. The loop returns at 2.228 s, plays for roughly 0.9 s and then stops.

That relies on the timer firing before the landing, so I note it at the timer: anyone who lengthens that delay or shortens the catch needs to know. AddTimeOut and Coro.Wait probably follow the same clock, though that still has to be checked if the game ever changes time scale mid-round. Stopping the loop again on removal should be harmless, since the boost already leaves it stopped for a while in every round.

A check should play a full game and look at the last round: the collapse trigger comes no earlier than 1.4 s into the catch, RunSpeed is at or next to 0 when Idle is set, and the loop is off from then until base handling at about 4.62 s, where today that comes at 4.42 s. It should also cover an ordinary round, confirming that RunSpeed still rises in 0.5 s and that the loop still resumes after 2.228 s and keeps playing.

@@ -5,7 +5,7 @@
  * _currentRoundCount rises once per right answer and is compared with RoundCount. On the last
  * round the surge is replaced by the GoCatch coroutine, which moves the enemy, swings the camera
  * to an end point and closes the gap. The loop fly sound starts when items first appear and stops
- * on removal.
+ * when the character lands the catch, or on removal if the game ends earlier.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,12 @@
 			private readonly float _chaseDistance = 2f;
 			private readonly float _chaseTime = 1.2f;
 			private readonly float _backTime = 2f;
+			/// <summary>
+			/// Used only in GoCatch, where the enemy waits _enemyDashDelay and then dashes for
+			/// _enemyDashTime. It collapses once both have passed.
+			/// </summary>
+			private readonly float _enemyDashDelay = 0.4f;
+			private readonly float _enemyDashTime = 1f;
 			private ZhuiZhu_SkyWidget _sceneWidget;
 			public const string NAME = nameof(HsCangJie0203Block);
 			private Animator _characteraAni;
@@ -113,13 +119,13 @@
 					PlayPursueFlyFeedbackEffectSound();
 					AddTimeOut(delegate
 					{
-						// RunSpeed ramps from 0 to 1 over 0.5 s, and SetUpdate(true) keeps the
-						// ramp running regardless of time scale.
-						DOTween.To(() => 0f, x => { _characteraAni.SetFloat("RunSpeed", x); }, 1f, 0.5f).SetEase(Ease.InOutQuad).SetLink(_characteraAni.gameObject).SetUpdate(true);
+						RampRunSpeed(0f, 1f, 0.5f);
 						PlayLoopFlySound(false);
 						PlayFlySpeedUpSound();
 						AddTimeOut(() =>
 						{
+							// On the last round GoCatch stops the loop again when the character
+							// lands, so this delay has to stay shorter than the catch.
 							PlayLoopFlySound(true);
 						}, 2.228f);
 						// Checked after the increment above, so with RoundCount 4 the fourth right
@@ -152,28 +158,42 @@
 			/// </summary>
 			private void SlowDown(float dis, float time, Action action)
 			{
-				DOTween.To(() => 1f, x => { _characteraAni.SetFloat("RunSpeed", x); }, 0f, time).SetEase(Ease.InOutQuad).SetLink(_characteraAni.gameObject).SetUpdate(true);
+				RampRunSpeed(1f, 0f, time);
 				_characteraAni.transform.DOBlendableLocalMoveBy(Vector3.right * -dis, time).SetEase(Ease.InOutQuad).OnComplete(() =>
 				{
 					action?.Invoke();
 				}).SetLink(_characteraAni.gameObject);
 			}
 
+			/// <summary>
+			/// Ramps the character's RunSpeed between two values over time seconds. SetUpdate(true)
+			/// keeps the ramp running regardless of time scale.
+			/// </summary>
+			private void RampRunSpeed(float from, float to, float time)
+			{
+				DOTween.To(() => from, x => { _characteraAni.SetFloat("RunSpeed", x); }, to, time).SetEase(Ease.InOutQuad).SetLink(_characteraAni.gameObject).SetUpdate(true);
+			}
+
 			public IEnumerator GoCatch(HsGameItemBaseWidget item)
 			{
 				// A null callback means nothing follows the background speed-up; the coroutine
 				// drives the rest of the ending with its own waits.
 				_sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 1f, 1f);
-				_enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * 1, 1f).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
-				yield return Coro.Wait(1.2f);
+				_enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * 1, _enemyDashTime).SetDelay(_enemyDashDelay).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
+				// The enemy collapses only after its dash, delay included, has finished.
+				yield return Coro.Wait(_enemyDashDelay + _enemyDashTime);
 				_enemyAnima.SetTrigger("累趴");
 				_sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1).SetLink(_sceneCamera.gameObject);
 				_sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject);
 				yield return Coro.Wait(1);
-				// The following wait matches this linear move's duration, so the celebration
-				// starts once the character arrives.
-				_characteraAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 0.6f), _chaseTime * 0.6f).SetEase(Ease.Linear).SetLink(_characteraAni.gameObject);
-				yield return Coro.Wait(_chaseTime * 0.6f);
+				// The move, the RunSpeed ramp and the wait share one duration, so the celebration
+				// starts once the character has arrived and its run animation has slowed down.
+				float catchTime = _chaseTime * 0.6f;
+				_characteraAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 0.6f), catchTime).SetEase(Ease.Linear).SetLink(_characteraAni.gameObject);
+				RampRunSpeed(1f, 0f, catchTime);
+				yield return Coro.Wait(catchTime);
+				// The flight ends here, so its loop must not play over the celebration.
+				PlayLoopFlySound(false);
 				_duoBaoAni.SetTrigger("Happy");
 				_characteraAni.SetTrigger("Idle");
 				PlayDuoBaoHappySound();
